Exporting selected gcs from a project quietly drops any selection the project does not contain. A caller passing a stale or wrong GcGuid gets only true or false back, so a file that lacks some of the requested gcs looks like a complete export.

Let a caller find out which selected gcs were not in the project. Also let it ask for the export to be refused, before anything is written to the target path, when any are missing. Existing calls must keep their signature and still export whatever is found. A null selection still simply fails.

ExportGcPl takes the selection as a list of GcGuids and answers with a plain bool. Inside, the loop that gathers GIds walks the nodes of the current project's tree and asks, for each one, whether gcguids contains its GcGuid. The question is only ever asked from the tree's side. A guid in the selection that no node carries is never looked at, so it leaves no trace in lstGId, in the result or anywhere a caller could read it.

That matters because the selection can easily be older than the project. If a gc is deleted after the list is built, or a guid from another project slips in, the export carries on with the rest. Take a tree whose nodes have the GcGuids g1, g2 and g3, and a selection of g2 and g9. The present loop matches g2 alone, and g9 vanishes. If the later save succeeds, the caller is told true, exactly as it would be for a selection of g2 by itself.

I want two things from the new form: the list of guids that were not found, and a way to say that a partial export is not acceptable. Either alone is half useful. With only the list, a strict caller learns about the gap after the file has already been produced. With only the refusal, it gets false and cannot tell a missing gc from a failed save. So the new overload takes requireAll and hands back missingGcGuids.

The three-argument method stays virtual with its signature unchanged, and becomes a call to the new overload with requireAll false and the list discarded. I prefer that to putting optional parameters on the existing method, because an out parameter cannot be optional and a changed signature would break any override or interface member that relies on it. ShGc derives from JsshGc, so signatures here are not mine to alter freely. The command code already casts to JsshGc and could reach the overload directly; callers that hold only an interface would need it declared there as well, which still has to be checked.

The obvious place to collect the missing guids is the loop itself, but it runs too late for a refusal. The comment at the start of the try block says the project is written to the target path first and then read back, with the trimming afterwards. By the time the loop runs, the path already holds the untrimmed project. Refusing there would leave a whole project on disk where the user expected a handful of gcs or nothing. The check therefore belongs ahead of that write.

I put it just after WinProgressBar.Start and inside the try block. The finally block then ends the progress bar on a refusal as on any other exit, and an exception during the lookup goes through the same catch as the rest of the export. The cost is that a refused export may show the progress bar for a moment, which I accept in exchange for not adding a second error path outside the block.

The lookup is a small private helper, GetMissingGcGuids. It returns the selection minus the GcGuids found in the tree. Except compares strings with their default equality, as List.Contains does, so the helper and the loop agree on what counts as a match. It also yields each guid once, in the order of the selection: g9, g2, g9 gives a list with a single g9. If the project key is not in GlobalZaoJia.ZaoJiaData, there is no tree to find anything in, so every distinct guid is reported as missing. Under requireAll that refuses the export; without it the call goes on as before.

With the earlier example, the three-argument call still exports g2 and ignores g9. The new overload with requireAll false does the same but fills missingGcGuids with g9. With requireAll true it returns false and lists g9 before the target path is touched. A selection of g1 and g3 leaves the list empty in both modes, and the export proceeds normally.

Some edges stay deliberately as they are. A null selection still returns false before the try block; the out list is assigned first, so it is empty and not null. An empty selection has nothing missing, so requireAll does not refuse it. A false result with an empty list therefore means something other than a missing gc went wrong, and false with entries and requireAll false also points to a later failure. I leave the loop's logic alone and only note beside it where the unmatched guids have gone.

A test should pin down the g2 and g9 case in both modes, checking under requireAll that no file appears at the path. It should also cover a repeated unknown guid being listed once, a null selection giving false with an empty list, and the three-argument call still succeeding when one guid is unknown.

@@ -3,7 +3,8 @@
  * lazily on first access and kept in the backing fields. Work that depends on property injection
  * runs inside a using scope, so the chosen config applies only while that block executes. The rest
  * filters gc and resource lists, picks a state label, exports selected gcs to a new file by
- * writing and re-reading the project, totals child resource quantities for one machine resource,
+ * writing and re-reading the project (optionally refusing when a selected gc is not in the
+ * project), totals child resource quantities for one machine resource,
  * and re-applies a budget quantity.
  */
 #region Using Directives
@@ -249,6 +250,30 @@
         /// <param name="gcguids"></param>
         /// <param name="path"></param>
         public virtual bool ExportGcPl(string projectGcGuid, List<string> gcguids, string path) {
+            // Selected gcs that the project does not contain are left out of the file.
+            return ExportGcPl(projectGcGuid, gcguids, path, false, out _);
+        }
+
+        /// <summary>
+        ///     批量导出工程
+        /// Also reports which selected gcs the project does not contain, and can refuse the export
+        /// because of them.
+        /// </summary>
+        /// <param name="projectGcGuid"></param>
+        /// <param name="gcguids"></param>
+        /// <param name="path"></param>
+        /// <param name="requireAll">
+        /// When true, a selected gc that is not in the project makes the export return false before
+        /// anything is written to path. When false, such gcs are left out of the file.
+        /// </param>
+        /// <param name="missingGcGuids">
+        /// The selected GcGuids that are not in the project. Never null; empty when all were found
+        /// or when gcguids is null.
+        /// </param>
+        public virtual bool ExportGcPl(string projectGcGuid, List<string> gcguids, string path, bool requireAll,
+            out List<string> missingGcGuids) {
+            missingGcGuids = new List<string>();
+
             // A null selection returns before the try block, so the progress bar is never started
             // or ended.
             if (gcguids == null) {
@@ -257,6 +282,13 @@
 
             try {
                 WinProgressBar.Start("正在导出", false, true);
+                // Checked before SaveFile, because that call already puts the whole project at the
+                // target path.
+                missingGcGuids = GetMissingGcGuids(projectGcGuid, gcguids);
+                if (requireAll && missingGcGuids.Count > 0) {
+                    return false;
+                }
+
                 // Writes the project to the target path and reads the file back. The first
                 // returned entry serves as the key of the newly loaded project data, which is then
                 // trimmed to the selection.
@@ -273,7 +305,8 @@
                             ) {
                                 // Selected gcs are given as GcGuids, but the re-read copy is
                                 // matched by GId, so the GIds are collected from the current
-                                // project's tree.
+                                // project's tree. A selected GcGuid without a node there adds
+                                // nothing here; it is already listed in missingGcGuids.
                                 var lstGId = new List<string>();
                                 foreach (var p in curZaoJiaData.LstXmTree) {
                                     if (gcguids.Contains(p.GcGuid)) {
@@ -309,6 +342,18 @@
             } finally {
                 WinProgressBar.End("");
             }
+        }
+
+        /// <summary>
+        /// Returns the given GcGuids that have no node in the project's tree, each once and in the
+        /// order given. If the project is not loaded, none can be found and all are returned.
+        /// </summary>
+        private static List<string> GetMissingGcGuids(string projectGcGuid, List<string> gcguids) {
+            if (!GlobalZaoJia.ZaoJiaData.TryGetValue(projectGcGuid, out var zaoJiaData)) {
+                return gcguids.Distinct().ToList();
+            }
+
+            return gcguids.Except(zaoJiaData.LstXmTree.Select(o => o.GcGuid)).ToList();
         }
 
         #endregion
